If the first read of one of the internal option flags fails, for instance because the host client is not ready yet, that flag stays broken for as long as the options object lives. Every later access throws the same failure again, even once the host could answer. A failed read should not be remembered: the next access should ask the host again and return the real setting. A flag that has been read successfully must still keep its value, and simultaneous first accesses must still not query the host side by side for the same flag.

The constructor wraps each of the three getters in `new Lazy<bool>(...)`, and the properties simply return `.Value`. That constructor overload selects the default thread-safety mode, which the field comment relies on for its promise that concurrent first reads run the getter only once. What the comment does not mention is the other half of that mode: when a factory delegate is supplied and it throws, `Lazy` stores the exception and rethrows it on every later access. The delegate never runs again.

That matters here because the values come from a live host. `Manager` evaluates `DXP.GlobalVars.Client.GetInternalOptions()` each time, and the header states that the manager is deliberately fetched again on every use instead of being held. The class is therefore written to cope with a host whose state changes, yet one access at a bad moment defeats that for the whole life of the instance. An early access during startup, before `Client` is set, is the most likely way to hit it, though whether any caller reads a flag that early still has to be checked.

Take `IsPerformanceMetricsEnabled` with the option set to true, first accessed while `Client` is null. The getter probably fails with a `NullReferenceException`, and the caller gets it. The client then becomes available and the property is accessed again. Today the second access throws the stored exception, as does the third. With the new lines the first access still throws, because there really is no answer to give, but the second runs the getter and returns true, and the third returns that stored true without asking the host. When the very first access succeeds, both versions behave alike: one getter run, and the same value from then on.

The shortest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it because it lets several threads run the getter at the same time and discards all but one result. That gives up the run-once behaviour the field comment promises, and I do not want to start sending overlapping queries for one flag to a host interface whose threading rules I would have to check first.

Catching the exception in the getters and returning false is worse. The header reserves false for an option that does not exist, so a failure would look like a deliberate absence, and the false would then be kept for good. Callers should go on seeing the exception when a read fails; only its permanence is wrong.

So I replace `Lazy<bool>` with a small private nested class, `OptionFlag`, which holds the getter, a lock and a `bool?`. Its `Value` takes the lock, runs the getter only if nothing is stored yet, and returns the stored value. If the getter throws, the assignment never happens, the lock is released as the exception leaves, and the flag is still unread. Because it exposes `Value` just as `Lazy` does, the properties stay as they are, and no caller has to change.

Each flag gets its own lock rather than sharing one across the instance. `Lazy` keeps the flags independent today, and a slow read of one should not start blocking another. A thread that waits while a first read fails then makes its own attempt, which is the wanted retry. The cost is an uncontended lock on later accesses, which I consider acceptable for option checks. The header and the field comment both describe the `Lazy` behaviour, so both need new wording.

A test should pin down a getter that throws once and then returns true: the first access throws, the second gives true, and the third gives true without another run. A second test should start several threads on an unread flag whose getter succeeds and check that it runs exactly once. Since the getters reach the host through a static, testing through the public class probably needs a substitute client.

@@ -1,6 +1,7 @@
 /*
  * Reads boolean internal options from the host client's options store and exposes them through
- * IInternalOptions. Each flag is read at most once per instance, on first access through its Lazy.
+ * IInternalOptions. Each flag is read on first access and then kept for the life of the instance.
+ * A read that throws is not kept, so the next access asks the host again.
  * An option that does not exist reads as false. The options manager is fetched again on every use
  * instead of being held.
  */
@@ -16,20 +17,20 @@
         private const string ShowSimulationModelPreviewOptionName = "MPS.ShowSimulationModelPreview";
         
         /// <summary>
-        /// These use Lazy's default thread-safety mode, so concurrent first reads run the getter
-        /// only once and every reader sees that one value.
+        /// Each flag has its own lock, so concurrent first reads never run its getter side by side.
+        /// Once the getter succeeds it is not run again and every reader sees that one value.
         /// </summary>
-        private readonly Lazy<bool> isPerformanceMetricsEnabled;
-        private readonly Lazy<bool> showSimulationModelPreview;
-        private readonly Lazy<bool> isEDMSQualifiedModelsEnabled;
+        private readonly OptionFlag isPerformanceMetricsEnabled;
+        private readonly OptionFlag showSimulationModelPreview;
+        private readonly OptionFlag isEDMSQualifiedModelsEnabled;
         
         private static ClientServer.IInternalOptions Manager => DXP.GlobalVars.Client.GetInternalOptions();
 
         public InternalOptions()
         {
-            isPerformanceMetricsEnabled = new Lazy<bool>(GetPerformanceMetricsEnabled);
-            showSimulationModelPreview = new Lazy<bool>(GetShowSimulationModelPreview);
-            isEDMSQualifiedModelsEnabled = new Lazy<bool>(GetIsEDMSQualifiedModelsEnabled);
+            isPerformanceMetricsEnabled = new OptionFlag(GetPerformanceMetricsEnabled);
+            showSimulationModelPreview = new OptionFlag(GetShowSimulationModelPreview);
+            isEDMSQualifiedModelsEnabled = new OptionFlag(GetIsEDMSQualifiedModelsEnabled);
         }
 
         private static bool GetPerformanceMetricsEnabled()
@@ -64,5 +65,37 @@
         public bool ShowSimulationModelPreview => showSimulationModelPreview.Value;
         public bool IsEDMSQualifiedModelsEnabled => isEDMSQualifiedModelsEnabled.Value;
         #endregion
+
+        /// <summary>
+        /// Keeps the first value its getter returns. Lazy is not used because it would also keep an
+        /// exception from the getter and rethrow it on every later access.
+        /// </summary>
+        private sealed class OptionFlag
+        {
+            private readonly object readLock = new object();
+            private readonly Func<bool> read;
+            private bool? storedValue;
+
+            public OptionFlag(Func<bool> read)
+            {
+                this.read = read;
+            }
+
+            public bool Value
+            {
+                get
+                {
+                    lock (readLock)
+                    {
+                        if (!storedValue.HasValue)
+                        {
+                            storedValue = read();
+                        }
+
+                        return storedValue.Value;
+                    }
+                }
+            }
+        }
     }
 }
